Best and Ranked pick the strongest subset of a hand using only the fixed chips and mult of each hand type. In play, though, the duel raises a hand's mult by its level after it has been evaluated. So the preview can suggest a play that is not actually the best once levels are counted. A levelled Pair can outscore an unlevelled SixSeven while the search still prefers the SixSeven.

Evaluation and the subset search should accept an optional per-type mult bonus and rank subsets with it. The result should show how much of the mult came from that bonus. Without a bonus, every result stays exactly as it is today.

Evaluate classifies a set of cards and fills the result from the static Table. The line `(r.baseChips, r.mult) = Table[(int)r.type];` is the only place mult gets a value. Score is Chips times mult. Best and Ranked enumerate subsets through bitmasks and call `Evaluate(chosen)`, then order them by Score. That ordering is the whole point of those two methods, so it matters that Score reflects what the player will really get.

It does not once hand levels exist. The duel code evaluates the cards and then does `r.mult += lvl` with `Level(r.type)`. That adjustment happens outside this file and after the fact. Best and Ranked never see it, so they rank subsets by the unlevelled table. The cause is simple: Evaluate has no way to hear about any mult beyond the table, so nothing that builds on it can either.

A concrete hand shows the gap. Take 6♠ 6♥ 7♣ in that order. Without any bonus, mask 3 (the two sixes) is a Pair worth (10 + 12) * 2 = 44. Mask 5 (6♠ 7♣) is a SixSeven worth (25 + 13) * 3 = 114. Mask 6 ties at 114 with the same size and loses to the earlier mask. Mask 7 (all three) is also SixSeven at 114 but has more cards. So Best returns 6♠ 7♣ as SixSeven for 114.

Now suppose the player's Pair is levelled so that it gets +4 mult and SixSeven gets nothing. The two sixes would really score 22 * (2 + 4) = 132, which beats 114. Today's search still answers 6♠ 7♣. With the new optional bonus, Evaluate for mask 3 gives mult 6 and Score 132, so Best returns the two sixes as a Pair. Ranked puts that entry first.

I add an optional trailing parameter, `Func<HandType, int> bonusMult = null`, to Evaluate, Best and Ranked. Evaluate calls it once with the type it has already settled on and adds the returned value to mult. Best and Ranked only forward it to each Evaluate call, so they keep ranking every subset the same way as each other.

The parameter defaults to null and comes last. Calls like `PokerHands.Evaluate(cards)`, `Best(hand)` and `Best(hand, maxCards)` compile unchanged and produce identical results. The existing tests that check `(baseChips, cardChips, mult)` and the 114 for SixSeven stay valid. `Func` lives in System, so the file needs `using System;`.

I also considered giving the file mutable per-type levels, for example a writable copy of Table. Levels are per-run state owned by the duel side, though. A static mutable table would leak between runs and tests, and it would make `Base(t)` ambiguous. A function passed in keeps this file stateless and lets each caller decide where the bonus comes from. Another option is an int array indexed by type. That would tie callers to the enum's int layout even more than Table already does, and a function is just as cheap here.

To keep the bonus visible, HandResult gains a `bonusMult` field that holds the amount added, 0 when no bonus is given. It also gains a `BaseMult` property that returns the table part. A UI that wants to show "2 + 4" can do so without calling Base separately. Adding a field and a property to the struct is compatible with every existing reader. `mult` itself still holds the full multiplier, so Score keeps meaning what it says.

The bonus is applied after classification and does not change which type Evaluate picks. For 6♠ 6♥ 7♣ as a whole, Evaluate still says SixSeven, because SixSeven stands above Pair in the chain, even when Pair carries a big bonus. That is deliberate. Evaluate answers "what is this exact set of cards". Choosing among plays is the job of Best and Ranked, which see the two-six subset separately. I note this in the comment next to the bonus.

For null or empty input, Evaluate returns early before the table lookup, so every number stays 0 and the bonus is never consulted. A bonus on an empty play would make no sense, and this keeps the 0 Score the old comment promises. I extend that comment to say the bonus is skipped too.

The bonus value is added as given. I do not clamp it, because this file knows nothing about what levels or effects may do. If a caller returns a negative number, mult drops accordingly, which is the caller's business. The function is called once per Evaluate. For eight cards and maxCards 5 that is 8 + 28 + 56 + 70 + 56 = 218 calls, negligible next to the LINQ grouping already done per subset.

Some comments need mending. The doc on `Base` says it returns the same pair Evaluate writes into a result. With a bonus, mult can differ, so it now says the pair matches a result without a bonus, or the result's BaseMult. The HandResult summary gains the levelled kings example: 30 * (2 + 2) = 120. The Ranked comment says its first entry is what Best returns, which now holds only when both get the same bonus, so I say that. The other tie-breaking comments in Best remain accurate, since the comparison itself is untouched.

The duel code probably still adds the level to mult itself. If it ever passes its level function as the bonus, it must drop its own `r.mult += lvl`, or the level counts twice. That change belongs to the caller and still has to be checked there. The preview code is the natural first user of the bonus in Best or Ranked.

Tests should pin several things. With no bonus, Evaluate, Best and Ranked give exactly today's values, including SixSeven scoring 114 and `bonusMult` being 0. With a bonus, `mult` equals `BaseMult + bonusMult` and Score uses the full mult. The 6♠ 6♥ 7♣ case with Pair +4 should make Best return the two sixes as a Pair for 132. Ranked's first entry with that same bonus should match Best, and Evaluate of all three cards should still classify as SixSeven. An empty input with a bonus should still score 0.

@@ -5,6 +5,7 @@
  * scoring card's value. Best and Ranked both enumerate every subset up to maxCards through
  * bitmasks and call Evaluate on each, so they rank subsets the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Score multiplies the summed chips by mult. A pair of kings has 10 base chips and 10 + 10
-    /// card chips, so the score is 30 * 2 = 60.
+    /// card chips, so the score is 30 * 2 = 60. When Evaluate gets a mult bonus (for example a
+    /// hand level), mult already includes it: the same kings with a +2 bonus score 30 * (2 + 2) = 120.
     /// </summary>
     public struct HandResult
     {
@@ -26,6 +28,9 @@
         public int baseChips;
         public int cardChips;
         public int mult;
+        public int bonusMult;  // часть mult, пришедшая от бонуса; 0, если бонуса нет
+
+        public int BaseMult => mult - bonusMult;
 
         public int Chips => baseChips + cardChips;
         public int Score => Chips * mult;
@@ -51,7 +56,8 @@
         };
 
         /// <summary>
-        /// Returns the same pair that Evaluate writes into a result for that type.
+        /// Returns the same pair that Evaluate writes into a result for that type when no bonus is
+        /// given; with a bonus, the mult here equals the result's BaseMult.
         /// </summary>
         public static (int chips, int mult) Base(HandType t) => Table[(int)t];
 
@@ -73,11 +79,16 @@
         // Chips каждой карты: 2-10 → номинал, J/Q/K → 10, туз → 11.
         public static int CardChips(Card c) => c.rank < 14 ? (c.rank < 11 ? c.rank : 10) : 11;
 
-        public static HandResult Evaluate(IReadOnlyList<Card> cards)
+        /// <summary>
+        /// Classifies the cards and fills chips and mult. bonusMult, when given, returns an extra
+        /// mult for the found type (for example a hand level); it is added to mult and kept in
+        /// HandResult.bonusMult. The type itself is chosen the same way with or without it.
+        /// </summary>
+        public static HandResult Evaluate(IReadOnlyList<Card> cards, Func<HandType, int> bonusMult = null)
         {
             var r = new HandResult { scoring = new List<Card>() };
             // Null or empty input returns type HighCard with no scoring cards and every number at
-            // zero, so its Score is 0.
+            // zero, so its Score is 0. The bonus is not consulted for it either.
             if (cards == null || cards.Count == 0) return r;
 
             // группы по рангу: пара/тройка/каре
@@ -111,6 +122,14 @@
             else { r.type = HandType.HighCard; r.scoring.Add(cards.OrderByDescending(c => c.rank).First()); }
 
             (r.baseChips, r.mult) = Table[(int)r.type];
+            // Бонус добавляется к mult уже определённой комбинации и не влияет на выбор типа:
+            // 6 6 7 остаётся SixSeven даже при большом бонусе пары. Выбор между подмножествами
+            // делают Best и Ranked.
+            if (bonusMult != null)
+            {
+                r.bonusMult = bonusMult(r.type);
+                r.mult += r.bonusMult;
+            }
             // Only scoring cards add chips; the remaining cards in the set add nothing.
             r.cardChips = r.scoring.Sum(CardChips);
             return r;
@@ -128,7 +147,9 @@
         }
 
         // Проба: максимум 5 карт из набора, чтобы найти сильнейшую комбинацию.
-        public static (List<Card> cards, HandResult result) Best(IReadOnlyList<Card> hand, int maxCards = 5)
+        // bonusMult передаётся в Evaluate для каждого подмножества, так что бонусы
+        // (например, уровни комбинаций) влияют на выбор лучшей руки.
+        public static (List<Card> cards, HandResult result) Best(IReadOnlyList<Card> hand, int maxCards = 5, Func<HandType, int> bonusMult = null)
         {
             List<Card> best = null;
             HandResult bestR = default;
@@ -141,7 +162,7 @@
                 if (bits > maxCards) continue;
                 var chosen = new List<Card>(bits);
                 for (int i = 0; i < n; i++) if ((mask & (1 << i)) != 0) chosen.Add(hand[i]);
-                var r = Evaluate(chosen);
+                var r = Evaluate(chosen, bonusMult);
                 // A higher score wins, and an equal score wins only with fewer cards. A full tie
                 // keeps the earlier mask. An empty hand never enters the loop and returns a null
                 // list.
@@ -153,8 +174,8 @@
         }
 
         // Возвращает все подмножества до maxCards карт, упорядоченные так же,
-        // как выбор лучшей руки в игровом предпросмотре.
-        public static List<(List<Card> cards, HandResult result)> Ranked(IReadOnlyList<Card> hand, int maxCards = 5)
+        // как выбор лучшей руки в игровом предпросмотре. bonusMult работает так же, как в Best.
+        public static List<(List<Card> cards, HandResult result)> Ranked(IReadOnlyList<Card> hand, int maxCards = 5, Func<HandType, int> bonusMult = null)
         {
             var ranked = new List<(List<Card> cards, HandResult result)>();
             int n = hand.Count, mask = 1;
@@ -163,10 +184,10 @@
                 if (CountBits(mask) > maxCards) continue;
                 var chosen = new List<Card>(CountBits(mask));
                 for (int i = 0; i < n; i++) if ((mask & (1 << i)) != 0) chosen.Add(hand[i]);
-                ranked.Add((chosen, Evaluate(chosen)));
+                ranked.Add((chosen, Evaluate(chosen, bonusMult)));
             }
             // LINQ ordering is stable, so equal score and size keep mask order, and the first
-            // entry is the subset Best would return.
+            // entry is the subset Best would return when given the same bonusMult.
             return ranked.OrderByDescending(x => x.result.Score).ThenBy(x => x.cards.Count).ToList();
         }
         /// <summary>
